The rule that a batch stays queued until the server confirms the right count is only checked for a client opened without the SQLite option. The SQLite queue is only checked for keeping and exporting an entry, never for uploading one. Nothing checks that an entry outlives the client that wrote it, which is the main reason to queue on disk. Please cover the receipt rule and a restart for both kinds of queue. The temporary directories should also be cleaned up when an assertion fails, since today a failing test leaves its directory behind.

The receipt test opens its client without saying anything about SQLite, while the other test passes useSqlite: true but gives the client an empty connection. So the one scenario that really uploads never asks for the SQLite queue, and the one that does ask for it has nowhere to send. A SQLite queue that dropped a batch on a wrong receipt, or never dropped it at all, would pass both tests. Restart is a second gap: every assertion on Pending is made through the same client object that wrote the entry, so a count held only in memory would satisfy them too.

For the first gap I want the same scenario with a switch, not a copy of it. The rule does not depend on how entries are stored, so a theory with useSqlite false and true states it once. Passing false by name is probably the same as leaving the argument out, as the receipt test does today; the constructor's default is worth a quick check, but even if it differs, the theory names both settings outright and covers both.

Cleanup gets in the way of simply adding the parameter. The receipt test declares its client with using var and calls Directory.Delete as its last statement, so the delete runs while the client is still open. The SQLite test avoids that with a nested using block, and its comment says the queue's files must be closed first. I could nest the receipt test in the same way, but that reindents the whole body and still skips the delete whenever an assertion throws. xUnit creates a fresh instance of the class for each case and disposes it after the method finishes, so a directory field plus Dispose on the test class gives the right order and also runs after a failure. All the tests can then use that one mechanism.

Dispose deletes without checking that the directory exists. That matches what both tests assume now, namely that opening the client and writing an entry leaves a directory on disk. If the constructor itself threw before creating it, the delete would add a second error next to the real one, which I can accept because the first error is still reported.

The restart case needs two clients on one directory, and they should differ only in what the server answers. A small OpenClient helper holding the existing connection and taking the handler and the useSqlite value keeps that visible, and the receipt test can use it as well. Each of the two clients gets its own handler, because the client may dispose its HttpClient, and that would dispose a shared handler along with it. The first handler answers 503 to everything, so even if disposing a client tried a last upload, there would be no valid receipt to clear the entry.

Concretely, take useSqlite true with one entry and a server that reports 5 accepted. Today no test produces that combination. With the theory, Pending must be 1 after the first flush and 0 once the answer becomes 1, with two ingest requests in total, exactly as already demanded of the other queue. For the restart, one entry is written and the first client is disposed; the second client must report Pending 1 before it has written anything, then 0 after a flush answered with an accepted count of 1, having sent exactly one ingest request.

The check on Pending before the second client's flush matters as much as the one after it. Without it, an empty queue after reopening would make the final 0 look like success; the request count guards the same point from the server's side. I expect both queues to pass, since both are given a directory to live in, but persistence of the non-SQLite queue across clients is an inference and has to be confirmed by running the case.

All existing assertions stay, including the key header and the export text. The SQLite export test keeps its nested block and only takes its directory from the field. The comment at the top of the file describes just two tests, so it has to mention the third and say which ones run on both queues.

@@ -2,7 +2,9 @@
  * Tests for the tracking client's local queue and its upload to an ingest endpoint. The first test
  * uses a fake HTTP handler whose reported accepted count can be changed between flushes. It shows
  * that a batch leaves the queue only when the receipt matches what was sent. The second test uses
- * the SQLite-backed queue and checks that an entry is kept and can be exported.
+ * the SQLite-backed queue and checks that an entry is kept and can be exported. The third test shows
+ * that an entry outlives the client that wrote it. The first and third tests run with the SQLite
+ * option off and on.
  */
 using System.Net;
 using CymeLio.Core.Models;
@@ -10,12 +12,24 @@
 
 namespace CymeLio.Tests.Infrastructure;
 
-public class TrackingClientTests
+public class TrackingClientTests : IDisposable
 {
-    [Fact]
-    public async Task A_batch_leaves_the_queue_only_after_a_valid_receipt()
+    // xUnit builds a new instance for every case, so each case has a directory of its own.
+    private readonly string _directory = Path.Combine(Path.GetTempPath(), "cymelio-" + Guid.NewGuid().ToString("N"));
+
+    // Runs after the test method has ended and its clients are disposed, also when an assertion failed.
+    public void Dispose() => Directory.Delete(_directory, true);
+
+    // The connection is fetched through a delegate, which supplies the base address and the
+    // key sent with each upload.
+    private TrackingClient OpenClient(AnswerHandler handler, bool useSqlite) =>
+        new(_directory, () => Task.FromResult(new TrackingConnection("http://127.0.0.1:5081", "key-1")), new HttpClient(handler), useSqlite: useSqlite);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_batch_leaves_the_queue_only_after_a_valid_receipt(bool useSqlite)
     {
-        var directory = Path.Combine(Path.GetTempPath(), "cymelio-" + Guid.NewGuid().ToString("N"));
         // This local is captured by the handler's lambda, so assigning to it later changes the
         // answer that later flushes receive.
         var accepted = 5;
@@ -24,9 +38,7 @@
         var handler = new AnswerHandler(request => request.RequestUri!.AbsolutePath == "/api/v1/ingest"
             ? AnswerHandler.Json(HttpStatusCode.OK, "{\"accepted\":" + accepted + "}")
             : AnswerHandler.Json(HttpStatusCode.ServiceUnavailable, "{}"));
-        // The connection is fetched through a delegate, which supplies the base address and the
-        // key sent with each upload.
-        using var client = new TrackingClient(directory, () => Task.FromResult(new TrackingConnection("http://127.0.0.1:5081", "key-1")), new HttpClient(handler));
+        using var client = OpenClient(handler, useSqlite);
         await client.WriteAsync(new AuditEntry(Guid.NewGuid(), DateTime.UtcNow, 7, "workers.save", "Lưu", new DeviceContext("1", "pc", "d-1", "Windows"),
             true, "{\"password\":\"x\"}", "{}", "c-1"));
         Assert.Equal(1, client.QueueStatus().Pending);
@@ -46,16 +58,14 @@
         Assert.Equal(2, sent.Length);
         // The key from the connection delegate is sent in the X-Tracking-Key header.
         Assert.Equal("key-1", sent[1].Headers.GetValues("X-Tracking-Key").Single());
-        Directory.Delete(directory, true);
     }
 
     [Fact]
     public async Task The_sqlite_queue_creates_its_schema_keeps_an_entry_and_exports_it()
     {
-        var directory = Path.Combine(Path.GetTempPath(), "cymelio-" + Guid.NewGuid().ToString("N"));
         // The client sits in its own using block, so it is disposed and the queue's files are
         // closed before the directory is deleted at the end.
-        using (var client = new TrackingClient(directory, () => Task.FromResult(new TrackingConnection("", "")), new HttpClient(new AnswerHandler(_ => new(HttpStatusCode.OK))), useSqlite: true))
+        using (var client = new TrackingClient(_directory, () => Task.FromResult(new TrackingConnection("", "")), new HttpClient(new AnswerHandler(_ => new(HttpStatusCode.OK))), useSqlite: true))
         {
             await client.WriteAsync(new AuditEntry(Guid.NewGuid(), DateTime.UtcNow, 7, "workers.save", "Lưu", new DeviceContext("1", "pc", "d-1", "Windows"),
                 true, "{}", "{}", "c-1"));
@@ -66,6 +76,28 @@
             // JSON written with a space after the colon.
             Assert.Contains("\"operation\": \"workers.save\"", await File.ReadAllTextAsync(export));
         }
-        Directory.Delete(directory, true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_entry_left_in_the_queue_is_sent_by_the_next_client(bool useSqlite)
+    {
+        // This server never gives a receipt, so the entry is still waiting when the client closes.
+        var offline = new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.ServiceUnavailable, "{}"));
+        using (var first = OpenClient(offline, useSqlite))
+        {
+            await first.WriteAsync(new AuditEntry(Guid.NewGuid(), DateTime.UtcNow, 7, "workers.save", "Lưu", new DeviceContext("1", "pc", "d-1", "Windows"),
+                true, "{}", "{}", "c-1"));
+            Assert.Equal(1, first.QueueStatus().Pending);
+        }
+
+        var online = new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.OK, "{\"accepted\":1}"));
+        using var second = OpenClient(online, useSqlite);
+        // The second client has written nothing, so this entry can only come from the directory.
+        Assert.Equal(1, second.QueueStatus().Pending);
+        await second.FlushAsync();
+        Assert.Equal(0, second.QueueStatus().Pending);
+        Assert.Single(online.Requests, r => r.RequestUri!.AbsolutePath == "/api/v1/ingest");
     }
 }
